An empty slot in the profile image grid should behave as an empty slot. Today, clicking one still opens the info layer with neither a picture nor a frame in it, so the player gets a details screen about nothing. A cell that showed an item before it became empty also keeps that item's in-use, new and lock markers and its background. Clicking an empty slot should do nothing, and a cell that becomes empty should carry no trace of its previous item. Cells that hold a picture, a frame or the user's own photo should look and behave as they do now.

The cell has an explicit notion of being empty: when both pictureData and frameData are null, Refresh sets canEquip to false, turns emptyRoot on, turns normalRoot off and returns. A null item is therefore a normal input here, and the comment above that branch says so, describing slots past the end of the data list. The trouble is that the rest of the cell does not follow through on that state.

The clearest gap is OnClicked. It calls ShowLayer straight away with pictureData, frameData and canEquip, whatever the cell holds. For an item one of the first two is null, and the info layer uses that to tell which kind it shows. For an empty slot both are null, so the layer is opened with nothing to identify. At best it probably shows a blank panel; at worst it fails on the missing item. Neither is useful, since there is nothing to view or equip.

The second gap is the early return itself. usingUi, newMarkUi, lockUi and bgUi are only updated further down, after the return, so an empty cell never touches them. Whether the leftovers are visible depends on whether those objects sit under normalRoot in the prefab, which still has to be checked. The fields are assigned separately and most are optional, so I do not want the script to rely on one particular hierarchy. Clearing them costs little and makes the result independent of how the prefab is arranged.

Take a cell that shows an owned frame in use, and then receives null with all three flags false. Under the present lines the first call activates usingUi and gives bgUi the UsingBgName sprite; the second only swaps the roots, so usingUi is still active and the background is still the selected one. With the new lines the second call also deactivates usingUi, newMarkUi and lockUi and puts NormalBgName back on bgUi. Clicking that cell today sends null, null and false to ShowLayer; afterwards it returns before any layer is requested.

For the clearing I want one place that sets the markers and background, because the same four null-checked updates are already written out twice, once for the local user's picture and once for everything else. A third copy in the empty branch would be the smallest step, but writing the updates out per path makes it easy for one path to miss them. So the tail of Refresh becomes RefreshMarkers, taking userOwn, isUsing and isNew in the order Refresh already uses, and all three paths call it. Its body stays as it is, including the rule that in-use wins over new for the background.

The flags the other two callers pass need care. The local user's picture is always owned and never new, so it passes true, isUsing and false: the lock and new markers are hidden, and the background is UsingBgName or NormalBgName exactly as the existing conditional picks. The empty branch must not forward its own arguments, because a caller may well say userOwn is false for a missing item, and that would light up the lock. It passes true, false, false, and a short comment explains why an empty slot is treated as owned.

I considered disabling the click by switching off a collider or button for empty cells, but the script holds no reference to one, so that would need a prefab change. Checking in OnClicked uses the same condition as the empty branch, so the two cannot disagree about what empty means. The check must not use canEquip instead: that is also false for locked items and for the one in use, and their info should still open. The header comment says clicking opens the info layer, so it needs to mention the exception.

A test should fill a cell with an in-use item, then give it null, and assert that all three markers are inactive, the background is the normal one and a click opens no layer. It should repeat the null step with userOwn false to pin down the lock. A locked item and the local user's picture should also be clicked, to confirm that the info layer still opens for them. The list layer calls SetData and redraws by DataIndex, and none of that needs to change.

@@ -3,7 +3,8 @@
  * in-use, new and locked markers. The list layer calls a SetData overload, which stores the item
  * and redraws the cell; the picture for which IsLocalUserLineData is true takes its own path and
  * loads the user's photo. Clicking opens the info layer with the item and whether it can be
- * equipped. A finished equip is passed on through onProfileImageChanged with this cell.
+ * equipped; an empty slot ignores the click. A finished equip is passed on through
+ * onProfileImageChanged with this cell.
  */
 using UnityEngine;
 using Zenletia.Model;
@@ -96,26 +97,7 @@
 
 			// ui
 
-			if( usingUi != null )
-			{
-				usingUi.SetActive( isUsing );
-			}
-
-			if( newMarkUi != null )
-			{
-				newMarkUi.SetActive( false );
-			}
-
-			if( lockUi != null )
-			{
-				lockUi.SetActive( false );
-			}
-
-			if( bgUi != null )
-			{
-				string bgName = isUsing? UsingBgName : NormalBgName;
-				bgUi.spriteName = bgName;
-			}
+			RefreshMarkers( true, isUsing, false );
 		}
 
 		private void Refresh( bool userOwn, bool isUsing, bool isNew )
@@ -129,6 +111,10 @@
 				emptyRoot.SetActive( true );
 				normalRoot.SetActive( false );
 
+				// The cell may have shown an item before, so its markers and background are reset
+				// too. An empty slot counts as owned here to keep the lock hidden.
+				RefreshMarkers( true, false, false );
+
 				return;
 			}
 
@@ -150,6 +136,13 @@
 
 			// ui
 
+			RefreshMarkers( userOwn, isUsing, isNew );
+		}
+
+		// Sets the in-use, new and lock markers and the background. Every kind of cell goes through
+		// here, so nothing is left over from the item shown before.
+		private void RefreshMarkers( bool userOwn, bool isUsing, bool isNew )
+		{
 			if( usingUi != null )
 			{
 				usingUi.SetActive( isUsing );
@@ -189,6 +182,12 @@
 
 		private void OnClicked()
 		{
+			// An empty slot has no item to show or equip.
+			if( pictureData == null && frameData == null )
+			{
+				return;
+			}
+
 			// The null frame or picture is passed along so the info layer can tell which kind it
 			// shows.
 			WorldMapProfileImageInfoLayer imageInfoLayer = SceneManager.instance.ShowLayer( "WorldMapProfileImageInfoLayer", SceneManager.HidePrevLayerType.NONE, new object[] { pictureData, frameData, canEquip } ) as WorldMapProfileImageInfoLayer;
